The device scan panel beside the sidebar banner button is positioned from the button's width and collapsed state at the moment a scan starts, and never again. If the sidebar is resized or collapsed or expanded while a scan runs, the panel ends up in the wrong place, partly past the left edge or not where a collapsed bar expects it.

Visibility is also wrong. Once shown, the panel never hides, so after a scan it stays visible off to the right. Setting the button to not scanning before any scan has run shows the panel anyway.

The panel should follow the button's current geometry for the whole scan. It should be visible only while it is actually in play.

Today the Scanning setter does three things before it resets the cursor and starts PositionThread. It stores the flag. It makes the DeviceScan child visible if it is not already. Then it picks a slide target for PositionThread: Width when Collapsed is true, Width * 2 otherwise, and 0 when scanning stops. OnPaint then places the child at (Width * 2) - PositionThread.Value with a fixed y of 3. As Value climbs toward the target, the child slides in from the right.

The target is worked out once, inside the setter, from the Width and Collapsed of that moment. Nothing revisits it. If the control is resized during a scan, OnPaint uses the new Width but the old Value.

Take an expanded bar 200 wide. Starting a scan targets 400, and the child settles at x 0. If the bar is then resized to 150, the target stays at 400. OnPaint now computes 300 - 400 = -100, so the child sits a hundred pixels past the left edge. The correct target for the new width is 300, which would put the child back at x 0.

Collapsing during a scan has the same kind of fault. The setter's own comment says a collapsed bar of width 200 should target 200 and put the child at x 200. A bar that collapses after the scan began keeps the expanded target of 400, so the child stays at x 0.

The visibility handling has its own gap, and the existing comment admits it: once shown, the child is not hidden again. After a scan stops, the target goes to 0 and the child slides to x = 2·Width. It is off screen there, but it is still a visible child control. It can still take part in layout and tab order and sit in the control collection as if it were in use.

Worse, the setter turns the child on whatever value it is given. A caller that sets Scanning to false before any scan has run makes the child visible for the first time. The sidebar does assign Scanning from a boolean it computes, so a false that arrives first is a realistic call, not a contrived one.

For the target, I want one place that knows the rule. That is width for a collapsed bar and twice the width for an expanded one. That place should also remember the Width and Collapsed the target came from.

A small function, ScanTarget, returns the number. ApplyScanTarget records _TargetWidth and _TargetCollapsed and sets PositionThread.Target. RefreshScanTarget does nothing unless a scan is on and the recorded geometry no longer matches. When it does not match, it reapplies the target and makes sure the thread is running. The check for whether the thread is busy and the call to RunWorkerAsync move into StartPositionThread, because the setter and the refresh both need them. The Scanning setter calls ApplyScanTarget when value is true, so the rule is written down once rather than twice.

Width changes come through OnResize, so I override it. I call base first, skip design mode the same way OnPaint already does, and call RefreshScanTarget. If that moved the target, I invalidate so the child is repositioned straight away. There is no event for Collapsed that I know of in this class. So OnPaint also calls RefreshScanTarget before placing the child. A change of Collapsed probably alters how the banner draws and therefore triggers a repaint, which is when the mismatch gets noticed.

Because RefreshScanTarget compares against the recorded values, repaints with unchanged geometry cost two comparisons. They never restart the animation.

I considered snapping Value straight to the new target on a resize instead of animating toward it. But the target is all this class sets on PositionThread; how Value moves toward it is the worker's business. Animating from 400 down to 300 is consistent with every other transition here. So after a resize to 150 the child briefly shows at -100 and slides back to 0 instead of jumping.

For visibility, the setter now turns the child on only when value is true. That alone fixes the premature show. Hiding belongs where the child's position is known, which is OnPaint. There I compute the x once into a local and use it for the location. If no scan is running, the child is visible, and x >= Width, I hide it.

I deliberately test the position rather than Value reaching 0. When not scanning, the base mouse handlers probably drive PositionThread to small hover values to slide the text, so Value may never sit at exactly 0 after a stop. The x >= Width test holds as soon as the child is at or past the right edge.

With an expanded bar of 200, stopping from a settled 400 hides the child once Value falls to 200 or below. For a collapsed bar the child already sits at x = Width during the scan, so stopping hides it on the next paint. The check also requires not scanning, so a collapsed bar that is still scanning, whose child sits exactly at x = Width, is never hidden by it.

Edge cases. OnResize can run during construction, before any scan. RefreshScanTarget returns at the flag check before it touches Collapsed or PositionThread, so it is harmless there.

Setting Scanning to true twice with the same geometry still reapplies the target and still resets the cursor to default. That is what happens today, and I leave it alone. Starting a new scan after a stop re-shows a hidden child before the target is set, so the slide in looks as it does now. The mouse overrides, the StopRequested relay, the Scanner passthrough and the TextChanged handler are untouched. The sidebar's calls — subscribing, InitScan, assigning Scanning and Scanner, reading Scanning — compile and behave the same, apart from the panel now following resizes and hiding when idle.

The header comment and the setter's comment both describe the old behaviour, namely a target fixed at scan start and a child that is never hidden. I rewrite them to describe the new behaviour.

A test should pin down four things. First, a scan on a 200 wide expanded bar, followed by a resize to 150, ends with the target at 300 and the child at x 0. Second, collapsing mid scan moves the target to the width. Third, once a stopped scan's value falls to the width, the child's Visible is false. Fourth, setting Scanning to false on a fresh control leaves the child hidden.

@@ -2,8 +2,11 @@
  * Extends the banner button with a DeviceScan child that slides in beside the button during a
  * scan. The constructor adds the child hidden. The devScan setter moves the StopRequested
  * subscription, so the child's stop requests are re-raised here with the DeviceScan as sender.
- * Setting Scanning shows the child and sets the PositionThread target. OnPaint then places the
- * child at x = 2·Width − Value, so it moves with the same value that slides the text. While
+ * Setting Scanning to true shows the child and sets the PositionThread target from the current
+ * width and Collapsed; a resize or a change of Collapsed during the scan moves that target to
+ * match. OnPaint places the child at x = 2·Width − Value, so it moves with the same value that
+ * slides the text, and hides it again once a stopped scan has slid it to or past the right
+ * edge. While
  * Scanning is true, the mouse overrides change only cursor, style and Exitted, never the slide
  * target.
  */
@@ -21,6 +24,11 @@
 		public event EventHandler<EventArgs> StopRequested;
 
 		private bool _Scanning;
+
+		// The width and Collapsed the current slide target was worked out from, so that a later
+		// resize or collapse during a scan can be spotted and the target moved to match.
+		private int _TargetWidth;
+		private bool _TargetCollapsed;
 
 		[AccessedThroughProperty("devScan")]
 		private DeviceScan _devScan;
@@ -53,28 +61,63 @@
 			set {
 				_Scanning = value;
 
-				// Once shown, the child is not hidden again here; with a target of 0 it sits at x
-				// = 2·Width, past the right edge.
-				if (!devScan.Visible)
+				// The child is shown only when a scan starts. OnPaint hides it again once a
+				// stopped scan has slid it to or past the right edge, so a stop that comes before
+				// any scan never shows it at all.
+				if (value && !devScan.Visible)
 					devScan.Visible = true;
 
 				// Animate both the sidebar-off-screen position, and the scan visible position
 				if (value) {
-					// With Width 200, an expanded bar targets 400, which puts the child at x 0. A
-					// collapsed bar targets 200, which puts it at x 200.
-					if (Collapsed) {
-						PositionThread.Target = Width;
-					} else {
-						PositionThread.Target = Width * 2;
-					}
+					ApplyScanTarget();
 				} else {
 					PositionThread.Target = 0;
 				}
 
 				this.Cursor = Cursors.Default;
-				if (!PositionThread.IsBusy)
-					PositionThread.RunWorkerAsync();
-			}
+				StartPositionThread();
+			}
+		}
+
+		/// <summary>
+		/// The slide target while a scan is shown. With Width 200, an expanded bar targets 400,
+		/// which puts the child at x 0. A collapsed bar targets 200, which puts it at x 200.
+		/// </summary>
+		private int ScanTarget()
+		{
+			if (Collapsed)
+				return Width;
+			return Width * 2;
+		}
+
+		private void ApplyScanTarget()
+		{
+			_TargetWidth = Width;
+			_TargetCollapsed = Collapsed;
+			PositionThread.Target = ScanTarget();
+		}
+
+		/// <summary>
+		/// During a scan, moves the slide target when the width or Collapsed no longer match the
+		/// values it was worked out from. Returns True when the target was moved.
+		/// </summary>
+		private bool RefreshScanTarget()
+		{
+			if (!_Scanning)
+				return false;
+
+			if (_TargetWidth == Width && _TargetCollapsed == Collapsed)
+				return false;
+
+			ApplyScanTarget();
+			StartPositionThread();
+			return true;
+		}
+
+		private void StartPositionThread()
+		{
+			if (!PositionThread.IsBusy)
+				PositionThread.RunWorkerAsync();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -129,6 +172,20 @@
 			devScan.Init();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (AppGlobalsModule.IsDesignMode()) {
+				return;
+			}
+
+			// A resize during a scan would otherwise leave the child short of, or past, the left
+			// edge, because the target was fixed from the width at the time the scan began.
+			if (RefreshScanTarget())
+				Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -136,10 +193,20 @@
 			if (AppGlobalsModule.IsDesignMode()) {
 				return;
 			}
+
+			// Pick up a change of Collapsed made during a scan; a change of width is also caught
+			// in OnResize.
+			RefreshScanTarget();
 
 			// Value 0 puts the child at twice the width, out of view, and it comes into view as
 			// Value grows; the y of 3 is fixed.
-			devScan.Location = new Point((Width * 2) - PositionThread.Value, 3);
+			int x = (Width * 2) - PositionThread.Value;
+			devScan.Location = new Point(x, 3);
+
+			// Once a scan has stopped and the slide has taken the child to or past the right
+			// edge, hide it so it no longer takes part in layout, tab order or mouse input.
+			if (!_Scanning && devScan.Visible && x >= Width)
+				devScan.Visible = false;
 		}
 
 		public SidebarBannerButtonDevice() : base()
